The three-line Russian text dialog always switches off the text requirement, so a form whose fields are mandatory cannot ask for it. Let callers choose whether text is required when they open this dialog, while existing calls keep today's optional behaviour.

DoThreeLineTextDialog takes an owner, three StringBuilder buffers and a maximum length, then calls setTextRequired(false) on the dialog before showing it. That false is a literal, so the caller has no say in it. The dialog is also created and disposed inside the helper, which means a caller never holds an instance on which to change the setting. A form with mandatory lines probably has to check the buffers afterwards and open the keyboard again.

I add a second form of DoThreeLineTextDialog with a trailing bool named textRequired, and pass that value to setTextRequired. The existing five-argument form forwards to it with false. Simply dropping the setTextRequired call would not do: the three-line dialog would then take whatever setting the dialog already has, and existing callers could see a difference. An optional parameter on the current method would read more briefly, but it changes the compiled signature, so a separate overload is the gentler choice for assemblies built against the five-argument one.

Take DoThreeLineTextDialog(owner, a, b, c, 40). Today it reaches setTextRequired(false), and through the forwarding call it still does, with the same buffers in the same order and 40 as maxlen. With true as a sixth argument, which has no matching method today, the dialog gets setTextRequired(true) before setAndDisplayTextDialog runs. The two forms differ in argument count, so existing calls stay unambiguous. A failed creation still gives DialogResult.Abort in both.

What the base dialog does with true when three lines are shown still has to be checked: it may want text in every line or only in one. I therefore word the parameter's description as a setting handed to the dialog, not as a promise about each line. The comment beside the call has to change too, since it speaks of a fixed false. A test should pin down that the shorter form passes false, and that true and false each arrive unchanged through the longer one.

@@ -232,15 +232,26 @@
         // Alpha numeric keyboard multiple lines
         public static DialogResult DoThreeLineTextDialog(Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen)
         {
+            // Text stays optional unless the caller asks for it.
+            return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, false);
+        }
+
+        /// <summary>
+        /// Alpha numeric keyboard multiple lines, where the caller chooses the text requirement.
+        /// </summary>
+        /// <param name="textRequired">Handed to the dialog's setTextRequired before it is
+        /// shown.</param>
+        public static DialogResult DoThreeLineTextDialog(Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen, bool textRequired)
+        {
             RussianTextEntryDialogXL dlg = createDialogTextEntry();
             if (null == dlg)
             {
                 return DialogResult.Abort;
             }
             dlg.setNumberOfLines(3);
-            // Only this helper calls setTextRequired(false); the single-line helpers leave that
-            // setting as the dialog has it.
-            dlg.setTextRequired(false);
+            // Only the three-line dialog sets the text requirement; the single-line helpers leave
+            // that setting as the dialog has it.
+            dlg.setTextRequired(textRequired);
             DialogResult result = dlg.setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
             dlg.Dispose();
             dlg = null;
